When a filter on the display context keeps the same delegate but the state it reads changes, such as the search text, assigning it again notifies nobody, so the hierarchy can show stale results. Callers need a way to have the current filters evaluated again.

The FilterFunc setter returns early when Equals finds the stored and incoming delegates equal, and delegate equality looks only at method and target. That is right for avoiding needless notifications, but it treats the filter as if its answer depended on nothing else. A predicate that reads a mutable field of its target can start giving different answers while still comparing equal, and then the context has no way to announce it.

Take a view model that assigns its method MatchesSearch, which reads a search text field. The text goes from "pipe" to "duct" and the view model assigns MatchesSearch again. Method and target are the same, so the setter returns and no notification is raised. With the new ReapplyFilters method, the view model calls it after changing the text, and a notification for FilterFunc goes out while the stored delegate stays as it is. Hierarchy items read both FilterFunc and ParentFilterFunc from their context, so I cover both in one call. I expect the items to re-evaluate on these notifications as they do after an ordinary assignment, but that handling still has to be checked.

I don't want to drop the equality check, because every redundant assignment would then notify, including assigning null over null. Setting the filter to null and back already works as a workaround, but it notifies twice and leaves the context unfiltered in between, which could make a tree redraw for nothing. An explicit method leaves the setter's behaviour alone and lets the caller, who knows when the state changed, say so.

A filter that is null has no state to go stale, so it gets no notification; with neither filter set the call does nothing. The comment in the setter should point to the new method, since that is where someone puzzled by the silence will look. A test should pin down that reassigning an equal delegate stays silent, that ReapplyFilters raises exactly one notification per filter that is set, and that it raises none when both are null.

@@ -47,6 +47,7 @@
             {
                 // Equals on delegates compares their method and target, so assigning a delegate
                 // for the same method and target, or null again, raises no notification.
+                // ReapplyFilters is there for a filter whose own state has changed.
                 if (Equals(_filterFunc, value))
                 {
                     return; 
@@ -70,6 +71,23 @@
                 }
 
                 _parentFilterFunc = value;
+                SoapProperty(nameof(ParentFilterFunc));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification of each filter that is set, though the delegates stay
+        /// the same. Call it when state that a filter reads, such as a search text, has changed.
+        /// </summary>
+        public void ReapplyFilters()
+        {
+            if (_filterFunc != null)
+            {
+                SoapProperty(nameof(FilterFunc));
+            }
+
+            if (_parentFilterFunc != null)
+            {
                 SoapProperty(nameof(ParentFilterFunc));
             }
         }
